An update request for the patch download settings holds nullable values, where null means "leave this alone", but it cannot say what it asks for. Anyone who wants to know whether a request touches the proxy, the download source or nothing at all has to test each value by hand. A request can also ask for a direct internet connection and a shared repository together without any sign of it. Callers should be able to ask the request these four questions before sending it. Setting and reading the existing values must work as today, and nothing should be rejected.

The header comment states the key idea of this class: every value-type field is nullable so that null stays apart from false or zero. Null therefore carries meaning, namely that the caller did not ask for that setting. The class never turns that meaning into an answer, though. It stores the values and hands them back, and whoever holds an instance has to know the convention and repeat it for each property.

The configuration manager does exactly that when it applies an update. It compares UseProxy, ProxyAddress, ProxyPassword, ProxyPort and ProxyUsername with null one at a time, and it looks at the download source when UseSharedRepository or DirectlyConnectToInternet is not null. That is right for applying single values, but it is a poor way to learn in advance whether a request contains anything. A caller who forgets one of the values, or who treats false as "not set", gets a wrong answer without any warning.

The second gap is in the source settings. _useSharedRepository, _directlyConnectToInternet and _sharedRepositoryAddress are independent fields, so a request can ask for a direct connection and for a shared repository at once. The manager handles the direct case only when a shared repository object already exists, and otherwise a non-empty address leads to a shared source being created. So a request for a direct connection that also carries an address probably ends with a shared source when none existed before, which is the opposite of what the flag says.

I want the answers on the request itself, since they depend on nothing but its own fields. Four read-only properties cover it: HasProxyChanges, HasDownloadSourceChanges, HasChanges for either of them, and HasConflictingDownloadSource. Splitting proxy from source follows the way the manager already treats them, and a caller can then describe or confirm the part that is affected. I compute them on every read rather than keeping flags up to date in the setters, because a value can be set back to null and a stored flag would then have to be recalculated anyway.

Throwing from a setter on a contradictory pair is the obvious alternative, and I reject it. The values arrive one at a time in any order, so an instance may pass through a contradictory state on its way to a valid one, and callers who set both today would start to fail. Reporting the conflict leaves the decision with the caller and leaves the existing accessors alone.

The rule for "requested" has to be not null, and nothing cleverer. Take a request where only UseProxy is set, to false. Today the caller can read back false and nulls for the seven other settings, and must work out that switching the proxy off is a real change. With the new lines HasProxyChanges is true, HasDownloadSourceChanges is false and HasChanges is true. A ProxyPort of 0 counts in the same way, and so does an empty ProxyAddress, which matches the manager, since it copies any address that is not null.

For the conflict, take DirectlyConnectToInternet set to true, UseSharedRepository left null and a non-empty SharedRepositoryAddress. At present the three values are simply stored side by side and nothing marks them as odd. With the new lines HasConflictingDownloadSource is true, because the direct flag is true and the address is not empty. If the address is null or empty and UseSharedRepository is null or false, the result is false. Here I do use IsNullOrEmpty, as an empty address names no repository and so contradicts nothing. I leave both flags being false unreported: it may be an incomplete request, but it does not ask for two sources.

Two cases deserve a deliberate choice. Client is a reference that travels with the request and not a setting, so a request that holds only a client reports no changes. An address without either flag does count in HasDownloadSourceChanges, since the caller plainly supplied it, although the manager's check on the two flags means it probably has no effect there. The property describes what is asked for, not what the server ends up doing, and its comment should say so.

The header comment needs care too. It says that each accessor lists set before get, which stops being true once some properties only have a getter, so I narrow it to the settable ones and add the rule about null. The manager compiles and behaves as before, because no existing member changes. Code that lists the public properties by reflection would meet four more of them, and whether any exists still has to be checked.

A test should pin down that a fresh instance answers false to all four questions, and that each of the eight settings on its own turns HasChanges and the right group to true, with false, 0 and an empty string among the values. It should also set a value and then clear it to null, confirm that Client alone changes nothing, and walk through the conflict: both flags true, direct with an address, direct with an empty address, and a shared repository without the direct flag.

@@ -2,7 +2,10 @@
  * Carries the requested changes to the download settings, with the same fields as
  * PatchDownloadSettingImpl plus a client reference. Every value-type field here is nullable,
  * including UseProxy, which is a plain bool on PatchDownloadSettingImpl, so null stays apart from
- * false or zero. Each accessor lists set before get, which has no effect on behaviour.
+ * false or zero. Each settable property lists set before get, which has no effect on behaviour.
+ *
+ * The read-only Has... properties are worked out from the fields on every read and tell what the
+ * update asks for. Null means that a setting isn't requested; any other value is a request.
  */
 namespace EvteTo.VumAutomation.Types
 {
@@ -22,6 +25,10 @@
       /// be null and nothing here checks it.
       /// </summary>
       private ServiceInterfaces.IVumClient _client;
+      /// <summary>
+      /// This and _directlyConnectToInternet are stored independently, so both may be true.
+      /// HasConflictingDownloadSource reports that; nothing here rejects it.
+      /// </summary>
       private bool? _useSharedRepository;
       private bool? _directlyConnectToInternet;
       private string _sharedRepositoryAddress;
@@ -89,6 +96,22 @@
          }
       }
 
+      /// <summary>
+      /// True when at least one proxy setting is requested. False, zero and an empty string are
+      /// requests too; only null leaves a setting alone.
+      /// </summary>
+      public bool HasProxyChanges
+      {
+         get
+         {
+            return _useProxy != null
+               || _proxyPort != null
+               || _proxyAddress != null
+               || _proxyUsername != null
+               || _proxyPassword != null;
+         }
+      }
+
       public bool? UseSharedRepository
       {
          set
@@ -113,6 +136,19 @@
          }
       }
 
+      /// <summary>
+      /// True when a direct internet connection is requested together with a shared repository,
+      /// either by its flag or by a non-empty address. Both flags being false isn't a conflict.
+      /// </summary>
+      public bool HasConflictingDownloadSource
+      {
+         get
+         {
+            return _directlyConnectToInternet == true
+               && (_useSharedRepository == true || !string.IsNullOrEmpty(_sharedRepositoryAddress));
+         }
+      }
+
       public ServiceInterfaces.IVumClient Client
       {
          set
@@ -122,6 +158,31 @@
          get
          {
             return _client;
+         }
+      }
+
+      /// <summary>
+      /// True when at least one download source setting is requested. This describes the request
+      /// and not its effect: an address without either flag counts here as well.
+      /// </summary>
+      public bool HasDownloadSourceChanges
+      {
+         get
+         {
+            return _useSharedRepository != null
+               || _directlyConnectToInternet != null
+               || _sharedRepositoryAddress != null;
+         }
+      }
+
+      /// <summary>
+      /// True when any setting is requested. Client isn't a setting, so it doesn't count.
+      /// </summary>
+      public bool HasChanges
+      {
+         get
+         {
+            return HasProxyChanges || HasDownloadSourceChanges;
          }
       }
 
